A party whose nationality code is neither three characters long nor one of the known status digits is sent to the court with a nationality entry that contains nothing. Such a party should go out with no nationality at all, so that the document carries no hollow element. Recognised codes must keep working as today.

The nationality block reads the Code of the first Staatsangehoerigkeit entry and skips it when it is null or empty. For anything else it creates both StaatsangehoerigkeitTyp and StaatsangehoerigkeitTyp_1 straight away, then tries to fill the inner one: setISOCode3 for a three-character code, setStatus for "0", "1" or "2". The two calls that attach the objects to the party run regardless of whether either setter was reached. The comment even admits that a code such as "12" still attaches an empty StaatsangehoerigkeitTyp_1.

The cause is that creation is tied to the presence of a code rather than to its being understood. I let typ start as null and create it only where there is a value to put in it, and I build and attach san only when typ exists. Mapping unrecognised codes to StatusStaat.Unbekannt would be shorter, but it would state to a court that the nationality is unknown when the source merely holds a code we cannot read. Throwing would stop the whole submission over one optional field. Leaving the nationality out matches what an empty code already does here.

With "12", status stays null, so today the party receives a nationality object with neither an ISO code nor a status; afterwards setStaatsangehoerigkeit is not called. With "AUT", the length is three, so ISOStaat.validate supplies the value and the nationality is attached, before and after. A single blank or a two-letter code like "AT" behaves like "12". A three-character code that is no real country still goes to ISOStaat.validate, and I leave that alone.

How the encoder treats the empty choice is probably either an empty element or a failure, which still has to be checked; omitting it avoids both. The comment has to change along with the behaviour. Tests should pin down that "12" and "AT" give no nationality, that "0", "1" and "2" still give their status, and that "AUT" still gives its ISO code.

@@ -357,12 +357,12 @@
                 if (pt.Staatsangehoerigkeit.Count > 0) {
                     string staat = pt.Staatsangehoerigkeit[0].Code;
                     if (!String.IsNullOrEmpty(staat)) {
-                        StaatsangehoerigkeitTyp san = new StaatsangehoerigkeitTyp();
-                        StaatsangehoerigkeitTyp_1 typ = new StaatsangehoerigkeitTyp_1();
+                        StaatsangehoerigkeitTyp_1 typ = null;
                         // A three-character code is taken as an ISO country code. Otherwise "0",
                         // "1" and "2" map to stateless, unresolved and unknown. Any other code,
-                        // for example "12", still attaches an empty StaatsangehoerigkeitTyp_1.
+                        // for example "12", leaves typ null, and no nationality is set.
                         if (staat.Length == 3) {
+                            typ = new StaatsangehoerigkeitTyp_1();
                             typ.setISOCode3(ISOStaat.validate(staat));
                         } else {
                             StatusStaat status = null;
@@ -372,11 +372,17 @@
                                 case "2": status = StatusStaat.Unbekannt; break;
                             }
                             if (status != null) {
+                                typ = new StaatsangehoerigkeitTyp_1();
                                 typ.setStatus(status);
                             }
                         }
-                        san.setStaatsangehoerigkeitTyp_1(typ);
-                        partei.setStaatsangehoerigkeit(san);
+                        // Attached only when it carries a value, so that no empty element is
+                        // written for an unrecognised code.
+                        if (typ != null) {
+                            StaatsangehoerigkeitTyp san = new StaatsangehoerigkeitTyp();
+                            san.setStaatsangehoerigkeitTyp_1(typ);
+                            partei.setStaatsangehoerigkeit(san);
+                        }
                     }
                 }
                 if (pt.Beruf != null) {
